Once a parameter has been renamed or given a new type or default value, the value it had before is overwritten and the parameter stays marked as changed. Code that wants to show "old versus new", or let a user back out of an edit, has to keep its own copy or build the parameter again. Please make the type and default value from before the recorded changes readable, and let callers put a changed parameter back to how it was, output modifier included, so it no longer counts as changed. Existing ways of changing a parameter should keep behaving as they do now.

Rename, ChangeType and ChangeDefaultValue all have the same shape. Each one writes the new value over the field and then sets its bit in changes. That is enough to answer whether something has been changed, but not what it has been changed from, because the assignment throws the earlier value away before anything records it.

The same methods make a change final. The comment in Rename says that the flag is set even when the new name equals the current one, and that nothing there clears it. A caller who renames a parameter and then renames it back ends up with the right name and a parameter that still counts as renamed. IsChanged is true when any flag is set, so the whole parameter keeps counting as changed too.

Take a parameter whose type is "int". ChangeType("bigint") followed by ChangeType("nvarchar(50)") leaves parameterType at "nvarchar(50)" with the Type flag set, and "int" is not kept by these methods. With the new lines, the first call stores "int" in typeBeforeChange, and the second finds the flag already set and leaves the stored value alone. OriginalParameterType then gives "int", and RevertChanges puts "int" back into parameterType and clears the flag.

The storing has to happen only on the first recorded change. If every call stored the current value, the second call above would replace "int" with "bigint", and going back would land on an intermediate step that the user never started from. The flag already tells me whether a change has been recorded, so I test that before I overwrite the field, and the flag itself is still set afterwards exactly as it is today.

I considered taking the earlier values once, at construction, but that looks fragile. A default value is probably assigned after the object is created, in which case a value captured in the constructor would be empty or out of date. Capturing at the moment of the first recorded change picks up whatever the field holds by then, however it got there, and it leaves the construction code alone. It also avoids asking the underlying SqlParameter for values that this object may have been given from elsewhere.

Another option is to clear the flags whenever a new value happens to equal the old one. I don't want that, because it would alter what IsRenamed and its siblings report after calls that callers already make, and some of them may depend on a rename to the same name being recorded. An explicit RevertChanges leaves those results as they are and gives callers a clear way to say that they want the change gone. The comment in Rename does need rewording, since the flag can now be cleared.

Null needs some care. A parameter can have no type or no default value before its first change, so null is a legitimate earlier value and cannot double as "nothing stored". That is why both the new properties and RevertChanges decide by the flag and not by comparing the stored field with null. If defaultValue is null and ChangeDefaultValue("0") is called, OriginalDefaultValue returns null, not "0", and RevertChanges restores null. When no change has been recorded, the two properties simply return the current value, so a caller can read them without checking the flag first.

The output modifier already has its starting value in isOutputOriginal, so it needs no new field. RevertChanges copies that value back into isOutput, and because it sets changes to None at the end, the Output bit goes along with the others. If isOutputOriginal is false and the parameter has been switched to output, it comes back as false and unchanged. When the output modifier has not been touched, the copy has no effect.

InternalChangeName deliberately changes the name without setting the Name flag, and RevertChanges respects that by restoring the name only when a rename has been recorded. This matters for AddedParameter, whose Rename override goes through InternalChangeName. The name of an added parameter is therefore never a recorded change, and RevertChanges leaves it as the user typed it, while type, default value and output still go back. Restoring the name unconditionally would instead write null over it, as nothing would have been stored.

I make RevertChanges virtual, in line with the three public methods that change a parameter, so that a derived class with state of its own can extend it. Both it and the two properties are public, because the methods they complement are public as well. All of this only adds members, so existing calls compile and behave as before. It is still worth checking that no derived class already declares a member with one of these names. I add no counterpart for the name, because I believe the class already offers an original name, which also has to be checked.

The stored fields need no clean-up after a revert. Once the flags are cleared they are not read, and the next recorded change overwrites them with the value current at that point. Changing "int" to "bigint", reverting and then changing to "smallint" therefore stores "int" afresh, and a second revert gives "int" again. Calling RevertChanges twice in a row is harmless for the same reason.

Tests should pin down the two-step type change above, with OriginalParameterType giving "int" before and after the revert, and the default value that starts as null. They should also cover a rename to the same name, which must still set IsRenamed and must be cleared by RevertChanges, and an output switch that is undone. Finally, an AddedParameter that is renamed and then reverted should keep its new name, and a parameter with every part changed should report IsChanged as false after the revert.

@@ -38,6 +38,21 @@
         private readonly bool isOutputOriginal;
 
         /// <summary>
+        /// Parameter name before the first recorded rename
+        /// </summary>
+        private string nameBeforeRename;
+
+        /// <summary>
+        /// Parameter type before the first recorded change
+        /// </summary>
+        private string typeBeforeChange;
+
+        /// <summary>
+        /// Default value before the first recorded change
+        /// </summary>
+        private string defaultValueBeforeChange;
+
+        /// <summary>
         /// Changed parts
         /// </summary>
         private ChangedParts changes;
@@ -253,6 +268,28 @@
             {
                 // True when any flag is set.
                 return this.changes > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns parameter type before recorded changes, or the current type if it is not changed
+        /// </summary>
+        public string OriginalParameterType
+        {
+            get
+            {
+                return this.IsTypeChanged ? this.typeBeforeChange : this.parameterType;
+            }
+        }
+
+        /// <summary>
+        /// Returns default value before recorded changes, or the current value if it is not changed
+        /// </summary>
+        public string OriginalDefaultValue
+        {
+            get
+            {
+                return this.IsDefaultValueChanged ? this.defaultValueBeforeChange : this.defaultValue;
             }
         }
 
@@ -353,8 +390,13 @@
         /// <param name="newName">New parameter name</param>
         public virtual void Rename(string newName)
         {
-            // The flag is set even when newName equals the current name, and nothing here clears
-            // it.
+            // The flag is set even when newName equals the current name; only RevertChanges
+            // clears it. Later renames keep the name from before the first one.
+            if (!this.IsRenamed)
+            {
+                this.nameBeforeRename = this.name;
+            }
+
             this.name = newName;
             this.changes |= ChangedParts.Name;
         }
@@ -365,6 +407,11 @@
         /// <param name="newType">New parameter type</param>
         public virtual void ChangeType(string newType)
         {
+            if (!this.IsTypeChanged)
+            {
+                this.typeBeforeChange = this.parameterType;
+            }
+
             this.parameterType = newType;
             this.changes |= ChangedParts.Type;
         }
@@ -375,6 +422,11 @@
         /// <param name="newDefaultValue">New parameter deufault value</param>
         public virtual void ChangeDefaultValue(string newDefaultValue)
         {
+            if (!this.IsDefaultValueChanged)
+            {
+                this.defaultValueBeforeChange = this.defaultValue;
+            }
+
             this.defaultValue = newDefaultValue;
             this.changes |= ChangedParts.DefaultValue;
         }
@@ -388,5 +440,30 @@
             // Changes the name without setting the Name flag.
             this.name = newName;
         }
+
+        /// <summary>
+        /// Reverts all recorded changes and marks the parameter as not changed
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            // The flags decide what is restored, because null is a valid earlier value.
+            if (this.IsRenamed)
+            {
+                this.name = this.nameBeforeRename;
+            }
+
+            if (this.IsTypeChanged)
+            {
+                this.parameterType = this.typeBeforeChange;
+            }
+
+            if (this.IsDefaultValueChanged)
+            {
+                this.defaultValue = this.defaultValueBeforeChange;
+            }
+
+            this.isOutput = this.isOutputOriginal;
+            this.changes = ChangedParts.None;
+        }
     }
 }
